A cloud skill run tells its caller nothing until it is over: the only progress value is 100, sent once every returned file has been written. With several large inputs, a progress bar sits at zero throughout and then jumps to full, so a slow run looks the same as a stuck one. Progress should climb as inputs are prepared, when the service has answered, and as results are saved. It must never go backwards or repeat a value, and a successful run must still end with exactly one 100, even when no files come back.

ProcessAsync takes an IProgress<int> and uses it in one place, the Report(100) just before the output paths are returned. Everything before that is silent: fetching and reading each input, base64-encoding it into the request, waiting for the service, and decoding and writing each output. The method already passes through these phases in order, so the information a caller wants exists. It just never reaches the progress object.

There are three natural stages, and two of them have countable steps. Inputs are handled one per loop pass and so are outputs, which makes a file the obvious unit. The post between them is a single awaited call that returns the finished response, so there is nothing to count inside it. I give inputs the range up to 30, let the arrival of the response take the value to 70, and spread the outputs over the rest up to 100. The wide gap in the middle is deliberate: the round trip is probably the longest part, and a bar resting at 30 at least says that the files are packed and the service is working.

I considered weighting inputs by their size in bytes, which would be smoother when one file dwarfs the others. That needs every length before the first report, so every content path would have to be resolved up front, whereas now each input is resolved and read in turn. That changes the order of work for a cosmetic gain. I also considered a timer that creeps forward during the post, but it would show movement even when the service is hung, and that is exactly the confusion I want to remove.

Integer percentages bring a small trap. With 100 inputs, each one is worth 0.3 of a point, so the first three compute to 0 and later ones often compute to the value already sent. Calling Report on every pass would flood the caller with repeats, and if the receiver is a Progress<int>, each of those is a separate callback. So I keep the last value sent and forward a number only when it is higher. That one rule gives both the rising order and the absence of duplicates, and it belongs in a small private helper, because all three stages share the same memory of what was last sent.

The same rule settles the ending. The last output brings the value to 100 after its file is written and its path recorded, and the unconditional final 100 is then dropped as a repeat. When there are no outputs, the loop body never runs and the final call is the one that goes through. Either way the caller gets 100 once, and never before the last file is on disk.

Take three inputs and two returned outputs. At present the caller receives only 100. With the new stages it receives 10, 20 and 30 as the inputs are packed, 70 when the response is in, then 85 and 100 as the outputs are written. With no inputs and a null response, today's result is again a lone 100 and an empty list. The new sequence is 70 and 100, with the list still empty.

The step calculation divides by the number of files, so zero needs a thought. It is only reached from inside the two loops, where at least one item exists, so the division is safe. For outputs I need the total before the loop starts, which means collecting the Output elements into a list first. The response is already fully in memory at that point, so this costs next to nothing, and getOutputPath is still called once per output, in the same order, just before each write. A null progress object stays legal, because the helper forwards with the same null-conditional call.

Callers will notice one thing: values below 100 now arrive. Any consumer that takes the first report of any value as completion would be wrong after this, so that is worth checking, though a percentage that ends at 100 probably is not read that way. The request contents, the returned paths and the point where the token is used are untouched. If the post fails, the exception still propagates, and the last value seen is 30 or whatever packing reached, never 100.

Tests should use a synchronous IProgress<int> that records values, since Progress<int> posts its callbacks and could blur the order. I would pin the three-input, two-output sequence, the empty-response case ending in a single 100, and a run with 100 inputs where the recorded values strictly increase. A run with null progress should simply complete. The two stage boundaries are named constants, so tuning them later is a change to one line each.

@@ -3,6 +3,8 @@
  * each GetSkillAsync call wraps it with FullId in a new CloudSkill, with no download and no skill
  * event. ProcessAsync packs the model's simple values and every input file's bytes into one
  * request, posts it, and writes each returned output to a path it gets from getOutputPath.
+ * It reports rising progress as inputs are packed, when the response is in, and as outputs are
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private readonly string _skillId;
         private readonly string _runUrl;
 
+        // Progress once all inputs are packed, and once the service has answered. Writing the
+        // outputs covers the rest, up to 100.
+        private const int InputsPackedPercent = 30;
+        private const int ResponseReceivedPercent = 70;
+
         public CloudSkill(string skillId, string runUrl)
         {
             _skillId = skillId;
@@ -55,29 +62,65 @@
             var request = new XElement("SkillRequest", new XAttribute("SkillId", _skillId),
                 model.Dictionary.Where(e => e.Value is string || (e.Value?.GetType().IsValueType ?? false))
                     .Select(e => new XElement("Parameter", new XAttribute("Id", e.Key), e.Value.ToString())));
+            var stages = new StageProgress(progress);
+            var packed = 0;
             foreach (var input in inputs)
             {
                 var path = await input.GetContentPathAsync().ConfigureAwait(false);
                 // Each input is read whole into memory and base64-encoded. Name carries only the
                 // file name, without its directory.
                 request.Add(new XElement("Input", new XAttribute("Name", Path.GetFileName(path)), Convert.ToBase64String(File.ReadAllBytes(path))));
+                packed++;
+                stages.ReportStep(0, InputsPackedPercent, packed, inputs.Count);
             }
             // A null RunUrl falls back to the service's run URL for the escaped skill id. The
             // cancellation token reaches only this call.
             var response = await ServiceClient.PostXmlAsync(_runUrl ?? ServiceClient.GetUrl("run/" + Uri.EscapeDataString(_skillId)), request, token).ConfigureAwait(false);
             var outputs = new List<string>();
             // A null response, or one with no Output elements, gives an empty result list.
-            foreach (var output in response?.Elements("Output") ?? Enumerable.Empty<XElement>())
+            var returned = response?.Elements("Output").ToList() ?? new List<XElement>();
+            // The round trip has no steps to count, so it shows as one jump when it is over.
+            stages.Report(ResponseReceivedPercent);
+            foreach (var output in returned)
             {
                 // getOutputPath is called once per output. If it returns the same path twice, the
                 // later output overwrites the earlier one.
                 var outputPath = getOutputPath(output.Attr("Extension"));
                 File.WriteAllBytes(outputPath, Convert.FromBase64String(output.Value));
                 outputs.Add(outputPath);
+                stages.ReportStep(ResponseReceivedPercent, 100, outputs.Count, returned.Count);
             }
-            // Progress is reported only once, at the end, after all outputs are written.
-            progress?.Report(100);
+            // The last output has already brought progress to 100. This call only gets through
+            // when there were no outputs.
+            stages.Report(100);
             return outputs;
+        }
+
+        /// <summary>
+        /// Passes a percentage on only when it is higher than the last one, so progress never repeats or goes back.
+        /// </summary>
+        private sealed class StageProgress
+        {
+            private readonly IProgress<int> _progress;
+            private int _last;
+
+            public StageProgress(IProgress<int> progress)
+            {
+                _progress = progress;
+            }
+
+            // total must not be zero: call this only for a step that has been done.
+            public void ReportStep(int from, int to, int done, int total) => Report(from + (to - from) * done / total);
+
+            public void Report(int percent)
+            {
+                if (percent <= _last)
+                {
+                    return;
+                }
+                _last = percent;
+                _progress?.Report(percent);
+            }
         }
     }
 }
